On a perspective measure, the internal lookups that must find the parent measure group, cube, database or server, or else throw, carry all their error reporting inside the getter. The server lookup alone holds five places that build an exception, though a measure in a complete model never needs any of them. These getters should stay small on the path where the ancestor exists, with failure work paid for only on failure. Results must not change: an attached measure gets the same ancestor, and an incomplete chain still throws an exception naming the first missing level.

I start from what the strict getters do today. ParentCubeOrException reads base.Parent, climbs through component.Parent, and tests each step for null. Every test has its own throw statement that calls Utils.CreateParentMissingException with a different typeof. ParentDatabaseOrException repeats that climb with one more level, and ParentServerOrException repeats it again with two more. ParentOrException is the one-level case, with a single test and a single throw.

The cost I care about is on the path that succeeds. In the cube getter there are three exception sites, in the database getter four, and in the server getter five. Each one loads a type token and makes a call, and none of that runs when the measure is attached. It still counts towards the size of the method, and the runtime's compiler generally refuses to inline methods of that size. These are property getters that read like field accesses, so callers have no reason to expect bodies this heavy.

I should be modest about the gain. The number of parent links to follow is fixed by the depth of the model, and I am not removing any of them. What I can do is take the cold work out of the hot body, so that the common case is a climb, one null test and a return. That is a small improvement per read, and I make no claim about a measured figure.

The way I choose is to let each deep getter ask its null-returning counterpart for the ancestor and test the result once. ParentCubeOrException reads ParentCubeOrNull, and the database and server getters do the same with ParentDatabaseOrNull and ParentServerOrNull. If the answer is not null, it goes straight back to the caller. If it is null, the getter throws what a private method, CreateMissingParentException, builds. That method is the only place that works out which level is absent for these getters.

This rests on the null-returning forms climbing the same links and giving null at any gap, including a gap at the last step. Their names and return types say so, but it has to be checked before I rely on it, because a form that threw on a gap would change the exception a caller gets. A last step that casts a null parent is fine, since casting null to a reference type yields null.

I consider remembering the resolved ancestors in fields instead, which would save the climb itself. I reject it because any link above the measure can change without the measure being told: the measure group can leave its perspective, or the cube can leave its database. A remembered server would then be wrong, and nothing in these getters could notice. Passing the type to a throwing helper at each of the existing sites is another option, but it leaves every type load and every branch where it is today.

The cold method has to name the first missing level, not the level the caller asked for. It therefore keeps an ordered array of five types: PerspectiveMeasureGroup, Perspective, Cube, Database, Server. It starts at base.Parent with the index at 0, and moves up one parent and one index together while the component is not null. When it stops on a null, the index is the position of the missing type. It allocates the array on every failure, which is acceptable next to the price of throwing.

Take a measure whose measure group sits in a perspective that has no cube, and read ParentServerOrException. Under the present lines, base.Parent is the group, the next parent is the perspective, the one after is null, and the exception names Cube. Under the new lines ParentServerOrNull gives null, then the helper sees the group at index 0, the perspective at index 1 and null at index 2. Entry 2 of the array is Cube, so the exception names Cube again. A wholly detached measure stops at index 0 and names PerspectiveMeasureGroup, in both versions and for all four getters.

Now take a measure attached all the way up to a server. The present server getter passes four inner null tests, none of which fires, and returns the component cast to Server. The new one receives that same Server from the null-returning form, finds it is not null and returns it. The helper is never entered, so neither the array nor any exception object is created on this path.

The bound in the helper's loop deserves care. The index may only advance while it is below levels.Length - 1, which is 4, so the last value it can reach is 4 and the array access stays in range. If every link is present by the time the helper runs, which would need the model to be altered from another thread between the two climbs, it names Server rather than running off the end. The getters take no lock today either, so I treat that as a harmless fallback rather than something to guard further.

The exception object still comes from Utils.CreateParentMissingException with this measure as its first argument, and the throw statement stays in each getter. The exception type, its text and the getter at the top of the stack trace therefore stay as they are. The helper returns Exception and does not throw by itself, which keeps the control flow plain to the compiler and to readers. No signature changes, and PerspectiveMeasureCollection, which builds items from a measure ID and removes them by reference, needs nothing new.

A test should pin the failure order, because that is where a slip would hide. For a chain cut at each level in turn, it should read the parent, cube, database and server getters where they apply and check that the exception names the lowest missing type. A fully attached measure should return the very same cube, database and server objects that the model was built from. The case I would watch most is a database with no server, since it exercises index 4, the end of the array. I would compare the whole exception text, not only its type, to confirm that callers notice no difference.

@@ -215,22 +215,12 @@
         {
             get
             {
-                IModelComponent component = base.Parent;
-                if (component != null)
-                {
-                    component = component.Parent;
-                    if (component == null)
-                    {
-                        throw Utils.CreateParentMissingException(this, typeof(Perspective));
-                    }
-                    component = component.Parent;
-                    if (component == null)
-                    {
-                        throw Utils.CreateParentMissingException(this, typeof(Cube));
-                    }
-                    return (Cube)component;
-                }
-                throw Utils.CreateParentMissingException(this, typeof(PerspectiveMeasureGroup));
+                Cube cube = this.ParentCubeOrNull;
+                if (cube == null)
+                {
+                    throw this.CreateMissingParentException();
+                }
+                return cube;
             }
         }
 
@@ -274,27 +264,12 @@
         {
             get
             {
-                IModelComponent component = base.Parent;
-                if (component != null)
-                {
-                    component = component.Parent;
-                    if (component == null)
-                    {
-                        throw Utils.CreateParentMissingException(this, typeof(Perspective));
-                    }
-                    component = component.Parent;
-                    if (component == null)
-                    {
-                        throw Utils.CreateParentMissingException(this, typeof(Cube));
-                    }
-                    component = component.Parent;
-                    if (component == null)
-                    {
-                        throw Utils.CreateParentMissingException(this, typeof(Database));
-                    }
-                    return (Database)component;
-                }
-                throw Utils.CreateParentMissingException(this, typeof(PerspectiveMeasureGroup));
+                Database database = this.ParentDatabaseOrNull;
+                if (database == null)
+                {
+                    throw this.CreateMissingParentException();
+                }
+                return database;
             }
         }
 
@@ -336,7 +311,7 @@
                 IModelComponent component = base.Parent;
                 if (component == null)
                 {
-                    throw Utils.CreateParentMissingException(this, typeof(PerspectiveMeasureGroup));
+                    throw this.CreateMissingParentException();
                 }
                 return (PerspectiveMeasureGroup)component;
             }
@@ -351,6 +326,23 @@
             {
                 return (PerspectiveMeasureGroup)base.Parent;
             }
+        }
+
+        /// <summary>
+        /// Cold path of the OrException forms. Climbs from the item and names the first level that
+        /// is missing, so the getters themselves stay small when the chain is complete.
+        /// </summary>
+        private Exception CreateMissingParentException()
+        {
+            Type[] levels = new Type[] { typeof(PerspectiveMeasureGroup), typeof(Perspective), typeof(Cube), typeof(Database), typeof(Server) };
+            IModelComponent component = base.Parent;
+            int level = 0;
+            while (component != null && level < levels.Length - 1)
+            {
+                component = component.Parent;
+                level++;
+            }
+            return Utils.CreateParentMissingException(this, levels[level]);
         }
 
         [Browsable(false)]
@@ -419,32 +411,12 @@
         {
             get
             {
-                IModelComponent component = base.Parent;
-                if (component != null)
-                {
-                    component = component.Parent;
-                    if (component == null)
-                    {
-                        throw Utils.CreateParentMissingException(this, typeof(Perspective));
-                    }
-                    component = component.Parent;
-                    if (component == null)
-                    {
-                        throw Utils.CreateParentMissingException(this, typeof(Cube));
-                    }
-                    component = component.Parent;
-                    if (component == null)
-                    {
-                        throw Utils.CreateParentMissingException(this, typeof(Database));
-                    }
-                    component = component.Parent;
-                    if (component == null)
-                    {
-                        throw Utils.CreateParentMissingException(this, typeof(Server));
-                    }
-                    return (Server)component;
-                }
-                throw Utils.CreateParentMissingException(this, typeof(PerspectiveMeasureGroup));
+                Server server = this.ParentServerOrNull;
+                if (server == null)
+                {
+                    throw this.CreateMissingParentException();
+                }
+                return server;
             }
         }
 
